Reading a parameter from a table with SafeGet only works for simple types. When the caller asks for an enum, a Guid or a nullable type such as int?, a perfectly good text value is silently dropped and the default comes back, so a correct setting looks as if it had never been given. Enums should be readable by member name in any letter case, or by number, nullable types should read like the type they wrap, and Guids should be read from their text. Text that matches nothing, including numbers no enum member stands for, must still give the default. Existing results for other types stay the same.

SafeGet takes its target type from the default value or the type argument, so nothing stops a caller from asking for an enum or an int?. The conversion behind it is narrower than that signature suggests. There is a special branch for bool, and everything else goes to Convert.ChangeType with the invariant culture. ChangeType handles the basic types that strings know how to turn into, but it has no route from a string to an enum, to a Guid or to any Nullable type. It throws InvalidCastException for all three.

The summary promises the default when a value can't be converted, so that failure never surfaces. Take an enum with the members Portrait and Landscape, and a table holding the text "Landscape" with Portrait as the default. Today ChangeType refuses the enum and the caller gets Portrait, exactly as if the key were missing. Likewise "12" read as int? with a null default gives null. The bool branch compares typeof(T) with typeof(bool) exactly, so bool? misses it too and loses the rule that an empty switch means true.

I unwrap the nullable type first and hand the plain type to a private ConvertValue that works with a Type at run time. Nullable.GetUnderlyingType returns null for anything not nullable, so the fallback to typeof(T) keeps ordinary types as they are. Casting the boxed result back to T works for both forms, because a boxed int unboxes to int? directly. With that, "12" gives 12 for int?, and an empty string gives true for bool?, since the bool rules now apply after the unwrapping. An empty string for int? still fails to parse and gives the default.

The other way I consider is TypeDescriptor with its converters, which would cover enums and Guids without separate branches. I decide against it because numeric converters can wrap a parse failure in a general Exception, which would mean catching far more broadly here. It would also move types that work today onto a different parser. Keeping ChangeType as the last step means int, string and the like take the same route with the same culture as before.

Enums need more care than a bare Enum.Parse. It ignores case when asked and accepts numbers, which suits command-line style values, but it also accepts any number that fits the underlying type. With the two-member enum above, "7" would come back as an Orientation-like value that no switch statement expects. Enum.IsDefined would catch that but would also reject legitimate combinations of a flags enum. So I look at how the parsed value prints: one that members account for prints as names, while any other prints as a number. A leading digit or minus sign therefore marks it as unusable, and I throw FormatException so it ends in the default. One consequence is that "0" for a flags enum with no zero member also gives the default, which I find reasonable.

An unknown name makes Enum.Parse throw ArgumentException, as does an empty text. Nothing in the present conversion needs that type for its normal failures, so I add a catch for it beside the OverflowException one, returning the default in the same way. Without it, a mistyped enum value would stop the caller instead of falling back, which would be worse than today. A number too large for the enum raises OverflowException, which is already handled.

The bool rules must carry over exactly. Trimmed text that is empty or "1" is true, "0" is false, and anything else goes to bool.Parse, whose FormatException is caught. The report viewer reads "pr" as a bool with false as its default, and the WPF application base reads "noGui" as a string and compares it with "1". The first keeps those rules, and the second asks for a string, which neither new branch touches.

A test should pin down "landscape" in lower case, "1" and "7" for the two-member enum, a misspelt name, and a combined value for a flags enum. It should cover int? with "12" and with unparsable text, bool? with an empty string, and a Guid both well formed and broken. A few bool cases with "1", "0", "true", blank text and "maybe" would confirm that moving those rules changes nothing.

@@ -11,7 +11,9 @@
         /// <summary>
         /// The value under <paramref name="key"/> as a <typeparamref name="T"/>, or
         /// <paramref name="defaultValue"/> when the key is missing or its value can't be converted.
-        /// A switch given without a value (an empty string) reads as true.
+        /// A switch given without a value (an empty string) reads as true. An enum is read by
+        /// member name, in any letter case, or by number; a Guid is read from its text; a
+        /// nullable type is read as the type it wraps.
         /// </summary>
         public static T SafeGet<T>(this Hashtable table, object key, T defaultValue)
         {
@@ -26,16 +28,7 @@
 
             try
             {
-                if (typeof(T) == typeof(bool))
-                {
-                    string text = value.ToString().Trim();
-                    if (text.Length == 0 || text == "1")
-                        return (T)(object)true;
-                    if (text == "0")
-                        return (T)(object)false;
-                    return (T)(object)bool.Parse(text);
-                }
-                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                return (T)ConvertValue(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
             }
             catch (FormatException)
             {
@@ -45,10 +38,46 @@
             {
                 return defaultValue;
             }
+            catch (ArgumentException)
+            {
+                return defaultValue;
+            }
             catch (OverflowException)
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// <paramref name="value"/> converted to <paramref name="type"/>, which must not be a
+        /// nullable type. Throws when the value can't be converted.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (type == typeof(bool))
+            {
+                string text = value.ToString().Trim();
+                if (text.Length == 0 || text == "1")
+                    return true;
+                return text != "0" && bool.Parse(text);
+            }
+            if (type.IsEnum)
+                return ParseEnum(value.ToString().Trim(), type);
+            if (type == typeof(Guid))
+                return new Guid(value.ToString().Trim());
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseEnum(string text, Type enumType)
+        {
+            object parsed = Enum.Parse(enumType, text, true);
+
+            // Enum.Parse takes any number; one that no member or flags combination stands for
+            // prints as a number instead of names.
+            char first = parsed.ToString()[0];
+            if (char.IsDigit(first) || first == '-')
+                throw new FormatException("No member of " + enumType.Name + " stands for " + text);
+            return parsed;
         }
 
         /// <summary>
